The vehicle view model only ever appends to its lookup lists. Calling Init a second time to refresh the screen duplicates every country, state and vehicle type, so pickers show each entry twice and lookups by position can pick the wrong one. Add also assumes Init has already loaded the "aus" country. On a fresh view model it crashes with a null reference instead of reporting a failure.

Each successful lookup load should replace what was cached before, so Init can be rerun safely. Add should work on its own: it should fetch what it needs or return a normal failure result.

Today Init runs four fetches in sequence. It loads the vehicles, then the countries, then the states of the country whose code is "aus", and then the vehicle types. It stops at the first result that is not Success. GetVehicles clears Vehicles before adding the response, so that list always mirrors the server. The three lookup loaders behave differently. GetCountryList, GetStateList and GetVehicleTypeList each call AddRange on their list and never clear it. The comment above GetCountryList even says so. The view model is therefore safe to initialise exactly once and no more.

Suppose the server returns eight states for "aus". After the first Init, States holds eight entries. After a second Init on the same instance it holds sixteen, with each state appearing twice, and VehicleTypes and mCountries double in the same way. The edit screen indexes States[position] and VehicleTypes[position] from picker selections. A doubled list still resolves to a real entry, but the picker shows duplicates. Anything that counts or searches these lists, such as the first vehicle type picked as a default, quietly depends on Init never being repeated. Nothing enforces that.

The second weakness is in Add. It reads mCountries.Where(c => c.Code == "aus").FirstOrDefault().CountryId directly. If Init was never called, or it failed before the countries arrived, FirstOrDefault returns null and the property access throws a NullReferenceException. Its doc comment admits this. Every other path in the class reports trouble through a CmdResult with Status.Failure, so a caller awaiting Add has no reason to expect an exception. A test that builds a view model and calls Add directly would blow up.

Both problems come from the same source: the lookup data has no clear lifecycle. It is loaded once, by one method, and appended to blindly. The fix should give it one. Each loader replaces its list on success. The "aus" country is resolved in one place. Add can trigger the country load itself when the entry is missing.

For the loaders I will call Clear before AddRange inside the success branch, exactly as GetVehicles already does. I prefer this over assigning a new list. States, VehicleTypes and Vehicles are public properties with private setters, and Android adapters probably keep a reference to the list they were given. Clearing and refilling keeps the same instance, so existing references see the new contents. On failure nothing is touched, so the previous contents survive a failed refresh, which matches how GetVehicles treats a failed refetch. I will rewrite the comment on GetCountryList to say the lists are now replaced.

Next I pull the lookup part of Init into its own private method, LoadLookups. It fetches the countries, then the "aus" states, then the types, and keeps the same early exit. When the countries load but none has the code "aus", it sets Failure and "Loading data failed." on the result and returns without fetching states or types, as Init did before. Init then runs GetVehicles and, on success, LoadLookups. What a caller observes from Init stays the same: the same order, the same first failure returned, the same message for a missing "aus" country. The test expecting Init on a fresh view model to fail still gets Failure. The tests that check for "NSW" in States after Init still find it, now exactly once.

The code "aus" currently appears twice as a literal, once in Init and once in Add. I will move it into a private constant, HomeCountryCode, and add a small FindHomeCountry helper that both places use. The constant is private and its value does not change, so nothing the server sees is affected. It just keeps the two lookups from drifting apart.

Add then works like this. It looks up the home country. If the country is missing, it calls GetCountryList. If that fetch does not succeed, Add returns its result unchanged, with the server's status and error message, and never calls AddVehicleAsync. If the countries load but still contain no "aus" entry, Add returns Failure with "Loading data failed.", the same text Init uses for that case, again without calling the API. Otherwise it assigns CountryId and continues as before: it adds the vehicle, refetches the list on success, and returns a failed refetch in place of the add's success.

I considered having Add call the whole Init, or all of LoadLookups, when countries are missing. That would also fetch vehicles, states and types, which Add does not need, and would make one add cost five or six round trips. It would also make a failure in an unrelated lookup, such as the vehicle types, block adding a vehicle. Loading only the countries keeps the dependency as narrow as what Add actually reads.

I also considered a guard that returns Failure without fetching when mCountries is empty. That removes the crash but keeps the hidden ordering rule, so a caller would still have to know to run Init first. Because GetCountryList now replaces rather than appends, calling it on demand is harmless even if Init runs later. Init will simply reload the same countries without duplicating them, and the same holds if Add ran first.

There are edge cases to think through. If Add loads the countries on demand, a later Init clears and reloads them, which is fine. If a refresh via Init fails at the state step, mCountries already holds the fresh countries while States keeps the previous set. Both sets come from the same "aus" country, so the data stays consistent. If the server returns an empty country list, mCountries becomes empty, and both Init and Add report "Loading data failed.". Under the old code, Add would have crashed with a null reference in that case.

Callers see two differences. A repeated Init no longer grows the lookup lists. Add on a view model whose countries are not loaded now performs an extra country fetch, or returns a failure result, instead of throwing. Update, Delete, Detail and GetVehicles are untouched, and the validation helpers stay as they are. The class header comment describes the old Init-first behaviour and the mCountries field comment names only GetCountryList as its filler, so I will rewrite them. The doc comment on Add needs the same treatment.

A test should pin down three things. Init called twice on one instance leaves States, VehicleTypes and the country list the same size as after one call. Add on a fresh view model, without Init, returns Success and sets the model's CountryId to the "aus" country's id. When the country fetch fails, Add returns that Failure without any vehicle being created. The existing test that expects Init to fail on a fresh, unauthenticated view model should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Loads and caches the user's vehicles together with country, state and vehicle type lookups, and
  * sends vehicle changes to the vehicle API service. Init fetches the vehicles, the countries, the
  * states of the country with code "aus" and then the vehicle types, stopping at the first failure.
- * Add relies on the country list that Init loads. After a successful call, the cached Vehicles
- * list is refetched or edited to match the server.
+ * Each lookup list is replaced, not appended to, when its fetch succeeds, so Init can be called
+ * again to refresh the data. Add loads the country list itself when the "aus" country is not
+ * cached yet. After a successful call, the cached Vehicles list is refetched or edited to match
+ * the server.
  */
 using System;
 using System.Collections.Generic; 
@@ -24,7 +26,13 @@
         IDataAPIService _dataAPIService;
 
         /// <summary>
-        /// Filled only by GetCountryList. Add reads its "aus" entry.
+        /// Code of the country whose states are loaded and whose id is given to added vehicles.
+        /// </summary>
+        const string HomeCountryCode = "aus";
+
+        /// <summary>
+        /// Filled only by GetCountryList, either from Init or from Add when the "aus" entry is
+        /// missing. Add reads its "aus" entry.
         /// </summary>
         List<CountryModel> mCountries = new List<CountryModel>();
         public List<StateModel> States { get; private set; } = new List<StateModel>();
@@ -45,14 +53,26 @@
 
             if (result.Result == Status.Success)
             {
-                result = await GetCountryList();
-            }
+                result = await LoadLookups();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the countries, the states of the "aus" country and the vehicle types, stopping at
+        /// the first failure. Each list is replaced on success, so calling it again refreshes the
+        /// data without duplicating entries.
+        /// </summary>
+        async Task<CmdResult> LoadLookups()
+        {
+            CmdResult result = await GetCountryList();
 
             if(result.Result == Status.Success)
             {
-                // If countries loaded but none has the code "aus", Init fails with its own message
-                // and skips the vehicle types.
-                CountryModel country = mCountries.Where(c => c.Code == "aus").FirstOrDefault();
+                // If countries loaded but none has the code "aus", loading fails with its own message
+                // and skips the states and the vehicle types.
+                CountryModel country = FindHomeCountry();
 
                 if(country != null)
                 {
@@ -71,17 +91,47 @@
                 result = await GetVehicleTypeList();
             }
 
-
-            return result;
-        }
-        /// <summary>
-        /// Requires Init to have loaded the "aus" country. Otherwise FirstOrDefault yields null and
-        /// reading CountryId throws. After a successful add, the whole list is fetched again, and a
-        /// failed refetch is returned in place of the add's success.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached "aus" country, or null when the countries are not loaded or lack it.
+        /// </summary>
+        CountryModel FindHomeCountry()
+        {
+            return mCountries.Where(c => c.Code == HomeCountryCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Uses the cached "aus" country, fetching the country list first when it is missing. A failed
+        /// country fetch is returned as is, and a list without "aus" fails with "Loading data failed.";
+        /// in both cases the vehicle is not sent. After a successful add, the whole list is fetched
+        /// again, and a failed refetch is returned in place of the add's success.
         /// </summary>
         public async Task<CmdResult> Add(VehicleModel model)
         {
-             model.CountryId = mCountries.Where(c => c.Code == "aus").FirstOrDefault().CountryId;
+             CountryModel country = FindHomeCountry();
+
+             if (country == null)
+             {
+                 CmdResult countryResult = await GetCountryList();
+
+                 if (countryResult.Result != Status.Success)
+                 {
+                     return countryResult;
+                 }
+
+                 country = FindHomeCountry();
+
+                 if (country == null)
+                 {
+                     countryResult.Result = Status.Failure;
+                     countryResult.Message = "Loading data failed.";
+                     return countryResult;
+                 }
+             }
+
+             model.CountryId = country.CountryId;
 
              VallaraApiResonse response = await _vehicleAPIService.AddVehicleAsync(model);
 
@@ -189,8 +239,9 @@
         }
 
         /// <summary>
-        /// Appends to mCountries without clearing it, unlike GetVehicles, which replaces its list.
-        /// The state and type loaders below also append in the same way.
+        /// On success the mCountries contents are replaced, like GetVehicles replaces its list. On
+        /// failure the previous contents stay in place. The state and type loaders below behave in
+        /// the same way.
         /// </summary>
         async Task<CmdResult> GetCountryList()
         {
@@ -202,6 +253,7 @@
 
             if(response.Result == Status.Success)
             {
+                mCountries.Clear();
                 mCountries.AddRange(response.Countries);
             }
 
@@ -218,6 +270,7 @@
 
             if (response.Result == Status.Success)
             {
+                States.Clear();
                 States.AddRange(response.States);
             }
 
@@ -234,6 +287,7 @@
 
             if (response.Result == Status.Success)
             {
+                VehicleTypes.Clear();
                 VehicleTypes.AddRange(response.Types);
             }
 
